A page box may name any two opposite corners, and `Size` and `ActualSize` on a page already accept them in either order. `Origin` does not: it returns whichever corner is written first, so a page whose box is written backwards reports its top right corner as its origin while its size looks normal. `Origin` also refuses box elements that are not plain numbers, which the sizes convert. Make the origin the lower-left corner for any corner order, with all three properties reading box numbers alike. Sizes, and origins of normally written boxes, must stay as they are.

The three geometry properties on this page class each take a resolved array and work out the corners for themselves, and they do not agree on what a box is. `Size` and `ActualSize` read four numbers and take the absolute difference of the two x values and the two y values. `Origin` reads only the first two elements and returns them untouched as a point. That is right only when the first corner written happens to be the lower-left one.

PDF does not promise that order. A rectangle is given by two diagonally opposite corners, and a reader is expected to normalise it. The size getters already allow for this through `Math.Abs`, so a reversed box is something this class means to support. `Origin` simply never got the same treatment, and the outcome is a page that describes itself inconsistently: a plausible size attached to the wrong corner.

With numbers, a box of [310 420 10 20] gives 300 by 400 from the size arithmetic, which is correct, but `Origin` returns (310, 420), the top right corner. Under the new lines the same array gives (10, 20), because the smaller x and the smaller y are taken separately. A box written from the top left, such as [0 792 612 0], is a quieter case: today the origin is (0, 792), and it becomes (0, 0). Taking the minimum per axis matters here, since swapping the two corners as whole points would not repair a box where only one axis is reversed.

There is a second difference in the same getter. `Origin` casts each element with `as NumericPrimitive` and dereferences the result at once, so any element of another type ends in a null reference. The size getters pass each element through `FontNameUtility.ToNumber` first. That conversion probably follows an indirect reference to its number, which would be the practical case where the size works and the origin throws, though I still have to check exactly what it accepts. Either way, the origin should not be stricter than the size about the same kind of array.

The smallest repair would be to put two `Math.Min` calls into `Origin` and switch its casts to `ToNumber`. That fixes the symptom but leaves a third copy of the four-number reading beside the two that exist, and separate copies are how these properties came to disagree. I prefer one private method, `ReadPageBox`, which takes the array and returns a normalised `RectangleF`. The size getters return its `Size` and `Origin` returns its `Location`, so the rule about corners is stated once.

`RectangleF` suits this because it lives in `System.Drawing` together with the `SizeF` and `PointF` types already in use here. Its usual reading is that y is the top edge, whereas in PDF space the smaller y is the bottom, so the method's comment has to say that the location is the lower-left corner. I build it with the constructor that takes width and height, and pass the same `Math.Abs` expressions as today. `RectangleF.FromLTRB` would tempt me, but it subtracts without normalising, so it would still need ordered edges first.

The sizes must not move at all. Each getter still resolves its own array, the elements are still converted by `ToNumber` in the same order, and width and height come from the same subtractions. For [0 0 612 792] and [612 792 0 0] the result is 612 by 792 both before and after. An array that fails to resolve to a `PdfArray` still ends in a null dereference, now inside the helper instead of in the getter. I do not want to invent a fallback page size or origin as part of this.

One narrow consequence needs stating. `Origin` currently touches only elements 0 and 1, so an array with just two numbers yields a point today. It will now need all four, as both sizes already do. A two-number array is not a rectangle and the size getters cannot use it either, so I accept that; the opposite corner is needed to know which one is lower left.

The visible change for callers is therefore limited to the origin of boxes that do not start at the lower left, that hold elements other than a `NumericPrimitive` in the first two places, or that have fewer than four numbers. Code that offsets page content by `Origin` probably gains from this, because it would otherwise shift by up to a full page. It is still worth checking whether any such code compensates for a reversed box on its own, since that would now correct twice. The comments on `Origin` describe the first two numbers and the null cast, so they have to be rewritten along with the behaviour.

A test should load pages whose boxes list the same rectangle in all four corner orders and assert one origin and one size for all of them; (10, 20) with 300 by 400 makes a good rectangle because no value is zero and the sides differ. A box with negative coordinates, such as [100 50 -100 -50], should give (-100, -50) and 200 by 100, which guards against anyone applying an absolute value to the origin. A further case with a box number stored as an indirect object would settle the question about `ToNumber`.

@@ -48,11 +48,7 @@
                 PdfArray mediaBox = Dictionary.ResolvePath(CrossTable,
                     PdfNamedAction.DecodeString("壧呃嚩Ⱖ堿堽Ⱖ堿堽㑘水刏崭年㌴水刏崭", 16),
                     PdfNamedAction.DecodeString("壧呃嚩Ⱖ堿堽Ⱖ堿堽㑘水刏崭年㌴水刏崭", 16)) as PdfArray;
-                float x1 = FontNameUtility.ToNumber(mediaBox.Element(0)).FloatValue;
-                float y1 = FontNameUtility.ToNumber(mediaBox.Element(1)).FloatValue;
-                float x2 = FontNameUtility.ToNumber(mediaBox.Element(2)).FloatValue;
-                float y2 = FontNameUtility.ToNumber(mediaBox.Element(3)).FloatValue;
-                return new SizeF(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+                return ReadPageBox(mediaBox).Size;
             }
         }
 
@@ -84,13 +80,8 @@
                         PdfNamedAction.DecodeString("壧呃嚩Ⱖ堿堽Ⱖ堿堽堽堷壧㙉嘳崩", 17)) as PdfArray;
                 }
 
-                // Same corner arithmetic as Size: a box [10 20 310 420] yields 300 by 400.
-                float x1 = FontNameUtility.ToNumber(actualSize.Element(0)).FloatValue;
-                float y1 = FontNameUtility.ToNumber(actualSize.Element(1)).FloatValue;
-                float x2 = FontNameUtility.ToNumber(actualSize.Element(2)).FloatValue;
-                float y2 = FontNameUtility.ToNumber(actualSize.Element(3)).FloatValue;
-
-                return new SizeF(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+                // Same corner handling as Size: a box [10 20 310 420] yields 300 by 400.
+                return ReadPageBox(actualSize).Size;
             }
         }
 
@@ -137,23 +128,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets the origin.
+        /// Gets the origin, which is the lower-left corner of the page box.
         /// </summary>
         /// <value>The origin.</value>
+        /// <remarks>
+        /// The box may name its two opposite corners in any order.
+        /// </remarks>
         internal override PointF Origin
         {
-            // Takes the first two box numbers as the lower-left corner: [10 20 310 420] gives (10,
-            // 20). Elements that are not NumericPrimitive become null through the as cast.
+            // Takes the smaller x and the smaller y of the two corners: [10 20 310 420] and
+            // [310 420 10 20] both give (10, 20).
             get
             {
                 PdfArray cropBox = Dictionary.ResolvePath(CrossTable,
                     PdfNamedAction.DecodeString("壧呃嚩Ⱖ堿堽Ⱖ堿堽堽堷壧㙉嘳崩", 1),
                     PdfNamedAction.DecodeString("壧呃嚩Ⱖ堿堽Ⱖ堿堽堽堷壧㙉嘳崩", 1)) as PdfArray;
-                float x = (cropBox.Element(0) as NumericPrimitive).FloatValue;
-                float y = (cropBox.Element(1) as NumericPrimitive).FloatValue;
-                PointF origin = new PointF(x, y);
-
-                return origin;
+                return ReadPageBox(cropBox).Location;
             }
         }
 
@@ -314,6 +304,28 @@
         #region Methods
 
         /// <summary>
+        /// Reads a page box given by two opposite corners, written in any order, and returns it
+        /// normalized: Location is the lower-left corner in PDF space, and the width and height are
+        /// never negative.
+        /// </summary>
+        /// <param name="box">The resolved box array, with at least four numeric elements.</param>
+        /// <returns>The normalized box.</returns>
+        private static RectangleF ReadPageBox(PdfArray box)
+        {
+            float x1 = FontNameUtility.ToNumber(box.Element(0)).FloatValue;
+            float y1 = FontNameUtility.ToNumber(box.Element(1)).FloatValue;
+            float x2 = FontNameUtility.ToNumber(box.Element(2)).FloatValue;
+            float y2 = FontNameUtility.ToNumber(box.Element(3)).FloatValue;
+
+            // Each axis is ordered on its own, so a box written from its top left corner is
+            // handled as well as one that is fully reversed.
+            float left = Math.Min(x1, x2);
+            float bottom = Math.Min(y1, y2);
+
+            return new RectangleF(left, bottom, Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        }
+
+        /// <summary>
         /// Appends a reference to the annotation's dictionary to the page's array and writes the
         /// array back; when the page has no such entry nothing is recorded, and calling twice adds
         /// two references.
